A sensor row cannot say whether its node or parameter value has been set. Both start at a magic number that views and callers must know and compare themselves. The row should expose that state for each value, in a bindable form that stays current, so unset rows can be recognised before sending.

SelectNodeVal and SelectPrmVal both start at Int32.MaxValue, and the comment beside each field says the value is the ID to be sent to the server. So 2147483647 stands for "nothing set yet", but that meaning exists only as a literal repeated in two initializers. Anyone who wants to mark an incomplete row has to repeat the number, and a XAML binding needs a converter or trigger that carries it too.

I give the literal one name, UnsetVal, use it for both defaults, and add two read-only flags, HasSelectNodeVal and HasSelectPrmVal, that compare the backing field with it. Testing SelectNodeItem instead would not work: setting that item does not change SelectNodeVal, so the two can disagree, and it is the value that is meant for the server. Making the values nullable would express the idea more directly, but it changes the property type for existing callers. One of them assigns SelectPrmVal from SelectPrmItem.Id and another compares SelectNodeVal with 0, so uint and the current default both stay.

A computed flag has no setter, so a binding would go stale unless the value's setter announces it. SetProperty returns whether the value changed, so each setter raises the flag's notification only in that case. Going from 5 to 6 also announces a flag that is still true, which costs one redundant refresh and is not worth extra state. The header comment says no property updates another; that remains right for stored values, but it now has to mention these extra notifications.

On a new row SelectNodeVal reads 2147483647 today and nothing else marks it as unset; with the flags, HasSelectNodeVal is false. Assigning 0 today notifies SelectNodeVal alone; afterwards it also notifies HasSelectNodeVal, which becomes true, because 0 is an ordinary value here and not a missing one. Assigning Int32.MaxValue again turns the flag back to false. A test should pin down the false default, the true result for 0, the return to false, and silence when the same value is assigned twice, for both groups. If a grid generates its columns automatically, the flags would probably appear there, so that still has to be checked.

@@ -2,8 +2,8 @@
  * Bindable row for one sensor entry on an axis, holding two combo groups, Node and Prm, each made
  * of an entry list, the selected entry, a numeric value, a path and a visibility. ItemAddCombo
  * pairs two keys with one extra combo entry and is kept per row as UnknownCmb. Notifying
- * properties use SetProperty, so bindings refresh only on a changed value, and no property here
- * updates another.
+ * properties use SetProperty, so bindings refresh only on a changed value. No property here
+ * updates another, but SelectNodeVal and SelectPrmVal also notify for their HasSelect flags.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using System;
@@ -90,15 +90,21 @@
         }
 
         // 방향 Combo ID
-        private uint _selectNodeVal = Int32.MaxValue;  // 서버로 전송해야할 ID
+        private const uint UnsetVal = Int32.MaxValue;
+        private uint _selectNodeVal = UnsetVal;  // 서버로 전송해야할 ID
         /// <summary>
         /// Defaults to Int32.MaxValue, which fits uint as 2147483647; setting SelectNodeItem does
         /// not change it.
         /// </summary>
         public uint SelectNodeVal {
             get { return _selectNodeVal; }
-            set { SetProperty(ref _selectNodeVal, value); }
+            set { if (SetProperty(ref _selectNodeVal, value)) OnPropertyChanged(nameof(HasSelectNodeVal)); }
         }
+
+        /// <summary>
+        /// False while SelectNodeVal holds its unset default; 0 counts as set.
+        /// </summary>
+        public bool HasSelectNodeVal { get => _selectNodeVal != UnsetVal; }
 
         public uint SelectNodePath { get => _selectNodePath; set => SetProperty(ref _selectNodePath, value); }
         private uint _selectNodePath;
@@ -127,11 +133,16 @@
         }
 
         // 파라메타 Combo ID
-        private uint _selectPrmVal = Int32.MaxValue;  // 서버로 전송해야할 ID
+        private uint _selectPrmVal = UnsetVal;  // 서버로 전송해야할 ID
         public uint SelectPrmVal {
             get { return _selectPrmVal; }
-            set { SetProperty(ref _selectPrmVal, value); }
+            set { if (SetProperty(ref _selectPrmVal, value)) OnPropertyChanged(nameof(HasSelectPrmVal)); }
         }
+
+        /// <summary>
+        /// False while SelectPrmVal holds its unset default; 0 counts as set.
+        /// </summary>
+        public bool HasSelectPrmVal { get => _selectPrmVal != UnsetVal; }
 
         public uint SelectPrmPath { get => _selectPrmPath; set => SetProperty(ref _selectPrmPath, value); }
         private uint _selectPrmPath;
